Only one subscription to received-program changes can exist per process. If one part of an application has subscribed, another part that creates its own subscriber gets false from Subscribe and never hears of a change. Worse, calling Unsubscribe on that second object silently ends the first part's subscription.

Each subscriber object should hold its own subscription: several can be active at once, every active callback is invoked on a change, and Unsubscribe ends only the subscription made on that same object, returning false if it has none. A second Subscribe on an already subscribed object is still refused.

The restriction comes from where the state lives. Callback is a static field, and Subscribe refuses whenever it is not null, whichever instance filled it. Unsubscribe tests the same field, so any instance can pass the check and clear a callback it never registered. The class looks like an object with its own subscription but behaves like one process-wide slot, which is awkward when two independent components both care about the program changing.

Take two instances, A and B, with callbacks onA and onB. Today A.Subscribe(onA) returns true and B.Subscribe(onB) returns false, so a program change reaches onA only. If B then calls Unsubscribe, it returns true and onA goes quiet as well. With the new behaviour both Subscribe calls return true, a change runs onA and then onB, and B.Unsubscribe() leaves onA in place. A second B.Unsubscribe() returns false, because B no longer has anything of its own.

I split the two roles the static field plays today. Each instance remembers its own callback in ownCallback, and both refusal checks look at that. The static Callback becomes the combination of all registered callbacks. C# delegates already combine and subtract, so I do not need a separate list: CSCallbackFunction just invokes Callback, and a combined delegate runs each entry in subscription order. If two instances register the same method, subtracting it once removes one occurrence and leaves the other, which is the right count.

The obvious alternative is one native subscription per instance, with no shared state. I avoid it because nothing here shows that the native side accepts several callbacks at once, and the present refusal suggests that it probably keeps only one. Sharing a single native subscription asks nothing new of it: the first subscriber turns it on and the last one to leave turns it off. The existing error messages still fit their cases, so they stay as they are.

Sharing raises the question of which connection object ends the native subscription. If A subscribes first and leaves first, B is the last one out, but the native call was made through A's connection. Whether that matters depends on how the connection class keeps its state, which I would still have to check, so I record the connection that subscribed in a static field and unsubscribe through that same object. The field also serves as the marker that a native subscription exists.

The marker is set only after connection.Subscribe returns. The callback is combined in beforehand, as today, so a notification raised during the native call still finds it. If the native call throws, the callback remains registered on that instance, which again matches the present order of assignments, but the marker stays null. The next instance to subscribe therefore tries the native call again instead of assuming that it worked. Unsubscribe on the failed instance just drops its callback, since there is no recorded native subscription to end.

Once independent components are expected to use this concurrently, two first subscriptions on different threads become a realistic case: both could find no native subscription, or one combination could overwrite the other. I put a lock around changes to the shared fields. The notification path deliberately takes no lock. It reads the current delegate once, and delegates are immutable, so a change made meanwhile does not disturb a round already running. It also means that a native Unsubscribe that waits for a running notification is not blocked by the notification path itself. Using one instance from several threads at the same time remains the caller's business.

Two consequences deserve to be plain. Code that subscribes on one object and unsubscribes through a different one now gets false and stays subscribed; that is exactly what is being asked for, but such callers must keep the object they subscribed with. And because the callbacks run as one combined delegate, an exception thrown by one prevents the later ones from running in that round and leaves CSCallbackFunction just as it does today. I leave that alone, because swallowing exceptions here would hide faults that currently surface.

A test should pin down the two-instance sequence above, including that onA still runs after B has left. It should also cover A leaving before B, checking that onB keeps receiving changes and that the native subscription ends only with B, through the connection that made it. Registering one method on two instances should give two invocations per change, and one after either leaves. A second Subscribe on the same object must still return false, and after all instances have left, a new Subscribe must reach the native side again.

@@ -1,7 +1,7 @@
 /*
- * Lets a caller register one parameterless callback that the native library invokes when the
- * received program changes, and remove it again. The callback and its native delegate are static,
- * so at most one subscription exists per process across all instances. The constructor only runs
+ * Lets each instance register one parameterless callback that is invoked when the received program
+ * changes, and remove it again. All instances share one native subscription, held in static fields:
+ * it is made for the first subscriber and ended with the last. The constructor only runs
  * the platform privilege check.
  */
 using System;
@@ -14,6 +14,14 @@
  */
 public class HCProgramSubscriber
 {
+    // Callback registered through this instance; null while it is not subscribed.
+    private HCProgramCallbackMethod ownCallback;
+
+    // Guards changes to the static fields below, which all instances share.
+    private static readonly object subscriptionLock = new object();
+    // Connection that made the native subscription; null while there is none.
+    private static ItvsHybridInfoConnection subscribedConnection;
+    // Callbacks of all subscribed instances, combined in subscription order.
     private static HCProgramCallbackMethod Callback;
     /// <summary>
     /// Held in a static field so the delegate handed to native code is not garbage collected while
@@ -43,17 +51,26 @@
      */
     public bool Subscribe(HCProgramCallbackMethod cb)
     {
-        // A second Subscribe, from any instance, is refused until Unsubscribe clears the shared
-        // callback.
-        if (Callback != null)
+        // A second Subscribe on the same instance is refused until its Unsubscribe.
+        if (ownCallback != null)
         {
             Interop.Logger.Error("Subscriber callback exist!");
             return false;
         }
 
-        Callback = cb;
-        nativeCallback = new ItvsHybridInfoConnection.CallbackFunction(CSCallbackFunction);
-        connection.Subscribe(nativeCallback);
+        ownCallback = cb;
+        lock (subscriptionLock)
+        {
+            Callback += cb;
+            // The connection is recorded only after the native call has returned, so if that call
+            // throws, the next instance to subscribe tries it again.
+            if (subscribedConnection == null)
+            {
+                nativeCallback = new ItvsHybridInfoConnection.CallbackFunction(CSCallbackFunction);
+                connection.Subscribe(nativeCallback);
+                subscribedConnection = connection;
+            }
+        }
 
         return true;
     }
@@ -65,21 +82,30 @@
      */
     public bool Unsubscribe()
     {
-        if (Callback == null)
+        if (ownCallback == null)
         {
             Interop.Logger.Error("Subscriber callback not exist!");
             return false;
         }
 
-        // Native unsubscription comes before the fields are cleared, so the delegate stays
-        // reachable until native code is told to stop using it.
-        connection.Unsubscribe();
-
-        Callback = null;
-        nativeCallback = null;
+        lock (subscriptionLock)
+        {
+            HCProgramCallbackMethod remaining = Callback - ownCallback;
+            // Native unsubscription comes before the fields are cleared, so the delegate stays
+            // reachable until native code is told to stop using it.
+            if (remaining == null && subscribedConnection != null)
+            {
+                subscribedConnection.Unsubscribe();
+                subscribedConnection = null;
+                nativeCallback = null;
+            }
+            Callback = remaining;
+        }
+        ownCallback = null;
 
         return true;
     }
+    // Runs the callbacks of all subscribed instances. Takes no lock, as delegates are immutable.
     private static void CSCallbackFunction()
     {
         Callback();
